In the character selection on the idle screen, the only way to cycle characters is a horizontal swipe, and the swipe position always starts at the first free character. The saved character is ignored. After a restart with a saved choice such as the third free character, a right swipe jumps back to the second one, and a left swipe just reloads the current one. We want a way for on-screen arrow buttons to step to the previous or next free character, behaving exactly like a swipe. Both swipes and buttons should step from the character actually shown.

Today all of the cycling logic is inside the lambda that `Start` subscribes to `touchManager.swipeHorizontalStream`. The position in the carousel is a local `counter` that starts at 0. The "show the start button after a couple of choices" bookkeeping is another local, `chooseTimeCounter`. Both are captured by the closure, so nothing outside that lambda can step through the characters. A UI button has no entry point at all.

The second weakness follows from the same locals. `DelayStart` loads `SaveData.GetString ("playerId", "boy")` and shows that character, and `profileController.playerChanged` can switch to any id. Neither touches `counter`, so the carousel position drifts apart from the character on screen. Take free ids [a, b, c] with "c" saved. Now `counter` is 0, so a right swipe gives 1 and shows "b", going backwards. A left swipe gives -1, which wraps to 2, so it shows "c" again and only re-instantiates the current model. What I want is for the index to start at 2. Then a right swipe gives 3, which wraps to 0 and shows "a", and a left swipe gives 1 and shows "b".

My plan is to lift the state into fields (`selectIndex`, `chooseTimeCounter`) and keep `gameManager` and `resourceManager` as fields. I then move the body of the swipe handler into one public method taking a direction, negative for previous and positive for next. The swipe subscription keeps its own filters: keys 4 and 6 only, the Idle state, and the `isTutorialDone` check. It also keeps the first-interaction analytics, which belong to touch input and not to buttons. After that it calls the method with -1 for 4 and 1 for 6. The wrap rules stay as they are: past the end goes to 0, below 0 goes to the last index. The spin direction stays 360 for "previous" and -360 for "next". The start-button counter stays shared, so whether the user swipes or taps, the second choice reveals the start button just as today.

I considered copying the swipe body into a second handler for buttons, but that duplicates the wrap and the start-button counter and lets them diverge. I also considered deriving the index from the current id on every step, looked up in `SetPlayer` after it saves the id. That goes wrong with rapid input. `SetPlayer` waits 0.1 seconds, so a swipe arriving between two pending coroutines would be overwritten by the older id, and one step would be lost. So I sync the index only where a character is chosen from outside the carousel. That is `DelayStart` for the saved id and the `profileController.playerChanged` subscription. Steps from the carousel then update the index themselves, as `counter` does now.

The sync helper uses `Array.IndexOf` on `GetIdPlayersFree ()`, which is an indexable array of ids because it is indexed and passed straight into `SetPlayer (string)`. `System` is already imported. If the id is not in the free list, for example the default "boy" when it is not free or a character that `SetPlayer` replaces with `characters[0]`, I leave the index unchanged instead of guessing. At startup that means 0, which is today's behaviour.

The profile subscription now needs `resourceManager`. So I assign the two manager fields at the very top of `Start`, before that subscription, instead of halfway down. The profile stream is a plain subject, so it should not fire during subscription anyway. `SetPlayer` also waits before doing anything. Assigning first is still the cheap way to make ordering a non-issue. `TouchManager` stays a local because only the subscription uses it.

The public method gets a few checks the swipe path never needed. A button can be pressed while the game is not Idle, so the method returns early unless `gameManager.gameState.Value` is `GameState.Idle`. For swipes this repeats a filter that already holds, so it changes nothing there. A button can also be pressed before `DelayStart` has produced a player, or with no free characters, so it returns when `player` is null, when the id array is empty, or when the direction is 0. In those cases the old code would have thrown on `player.transform` or on indexing an empty array. The button path deliberately does not copy the tutorial check. That filter belongs to how swipes are gated on this screen, and the buttons are assumed to be shown only when selection is meant to be available. The caller decides that.

Callers elsewhere are unaffected. `playerChanged` still fires from `SetPlayer` as before, `GetPlayer`, `PlayAction` and the rest are untouched, and no public name changes. The only thing a caller would notice is the new public method for stepping through characters, which is what the buttons will bind to. It is also where the saved selection now carries into the first swipe.

A test should check the wrap at both ends with three free ids. Starting from saved "c", one step forward should show "a" and one step back should show "b". A test should also check that after a profile switch to "a", the next step shows "b". The start-button coroutine should run on the second step, whether that step came from a swipe or a button. Calls outside Idle, or before a player exists, should do nothing.

@@ -15,13 +15,21 @@
     public MemberController memberController;
 
     private GameObject player = null;
+    private GameManager gameManager;
+    private ResourceManager resourceManager;
+    private int selectIndex = 0;
+    private int chooseTimeCounter = 0;
 
     public Subject<GameObject> playerChanged = new Subject<GameObject> ();
     public Subject<int> playerActionStream = new Subject<int> ();
 
     void Start ()
     {
+        gameManager = Camera.main.GetComponent<GameManager> ();
+        resourceManager = Camera.main.GetComponent<ResourceManager> ();
+
        profileController.playerChanged.Subscribe (id => {
+            SyncSelectIndex (id);
             StartCoroutine (SetPlayer (id));
         });
 
@@ -30,11 +38,6 @@
         }).AddTo(this);
 
         TouchManager touchManager = Camera.main.GetComponent<TouchManager> ();
-        GameManager gameManager = Camera.main.GetComponent<GameManager> ();
-        ResourceManager resourceManager = Camera.main.GetComponent<ResourceManager> ();
-
-        int counter = 0;
-        int chooseTimeCounter = 0;
 
         bool isFirstTouch = true;
 
@@ -45,36 +48,7 @@
                 isFirstTouch = false;
             }
 
-            if (n == 4)
-            {
-                counter--;
-            }
-            if (n == 6)
-            {
-                counter++;
-            }
-
-            if (counter >= resourceManager.GetIdPlayersFree ().Length)
-            {
-                counter = 0;
-            }
-            if (counter < 0)
-            {
-                counter = resourceManager.GetIdPlayersFree ().Length - 1;
-            }
-
-            player.transform.rotation = Quaternion.identity;
-            float angle = n == 4 ? 360 : -360;
-            player.transform.DORotate (Vector3.up * angle, 0.1f, RotateMode.FastBeyond360).SetEase(Ease.InCubic);
-            StartCoroutine (SetPlayer (resourceManager.GetIdPlayersFree ()[counter], angle));
-
-            if (chooseTimeCounter < 1)
-            {
-                chooseTimeCounter++;
-            } else {
-                StartCoroutine (gameManager.ShowStartButton ());
-                chooseTimeCounter -= 10000;
-            }
+            SelectNeighbour (n == 4 ? -1 : 1);
         }).AddTo (this);
         
 
@@ -85,7 +59,9 @@
     {
         yield return null;
 
-        StartCoroutine (SetPlayer (SaveData.GetString ("playerId", "boy")));
+        string savedId = SaveData.GetString ("playerId", "boy");
+        SyncSelectIndex (savedId);
+        StartCoroutine (SetPlayer (savedId));
     }
 
     // Generate player.
@@ -137,6 +113,55 @@
         }
     }
 
+    // Switch to the previous (direction < 0) or next (direction > 0) free character,
+    // the same way a horizontal swipe does. Usable from on-screen arrow buttons.
+    public void SelectNeighbour (int direction)
+    {
+        if (player == null || direction == 0 || gameManager.gameState.Value != GameState.Idle)
+        {
+            return;
+        }
+
+        string[] ids = resourceManager.GetIdPlayersFree ();
+        if (ids.Length == 0)
+        {
+            return;
+        }
+
+        selectIndex += direction > 0 ? 1 : -1;
+        if (selectIndex >= ids.Length)
+        {
+            selectIndex = 0;
+        }
+        if (selectIndex < 0)
+        {
+            selectIndex = ids.Length - 1;
+        }
+
+        player.transform.rotation = Quaternion.identity;
+        float angle = direction < 0 ? 360 : -360;
+        player.transform.DORotate (Vector3.up * angle, 0.1f, RotateMode.FastBeyond360).SetEase(Ease.InCubic);
+        StartCoroutine (SetPlayer (ids[selectIndex], angle));
+
+        if (chooseTimeCounter < 1)
+        {
+            chooseTimeCounter++;
+        } else {
+            StartCoroutine (gameManager.ShowStartButton ());
+            chooseTimeCounter -= 10000;
+        }
+    }
+
+    // Keep the selection in step with a character chosen elsewhere (saved data, profile).
+    void SyncSelectIndex (string id)
+    {
+        int index = Array.IndexOf (resourceManager.GetIdPlayersFree (), id);
+        if (index >= 0)
+        {
+            selectIndex = index;
+        }
+    }
+
     public void ShowRate (int rateIndex)
     {
         Vector3 goPos = new Vector3 (player.transform.position.x, 0, player.transform.position.z);
